Ontology annotations carry a full value ordering (name, then term source, then accession, then number), but it can only be used by code that calls the structural comparison with a comparer of its own. The ordinary .NET routes, such as sorting a list, ordering by an annotation, or putting annotations in a sorted set, fail at run time, and `a < b` does not compile. Annotations should be orderable wherever .NET expects comparable values, with exactly the same order the structural comparison gives today. Nulls should sort first.

The record implements IStructuralComparable and IStructuralEquatable. Its only ordering entry point is CompareTo(object, IComparer). It compares Name through OntologyComparison.CompareAnnotationValues, then TermSource and TermAccession ordinally, and hands Number to whatever comparer the caller passes. The protocol parameter code already calls it with LanguagePrimitives.GenericComparer, so that is the comparer the model treats as normal for Number.

The gap is that the record implements neither IComparable nor IComparable<OntologyAnnotation>. Comparer<OntologyAnnotation>.Default therefore falls back to the non-generic object comparer, which requires IComparable. List.Sort(), Array.Sort, OrderBy(x => x), SortedSet and SortedDictionary keyed by annotation all throw as soon as two elements are compared. Records give us == and != but no relational operators, so `a < b` is a compile error. Any caller who wants sorted annotations has to know to pass GenericComparer by hand.

I want the standard interfaces to reuse the structural comparison rather than compare the fields a second time. If they had their own field-by-field logic, the two orders could drift apart the next time someone changes how names are compared. So the generic CompareTo(OntologyAnnotation) forwards to CompareTo(other, LanguagePrimitives.GenericComparer). That is the same call the protocol code makes, so a list of annotations sorts exactly like a list of protocol parameters keyed by them. I use LanguagePrimitives from Microsoft.FSharp.Core, which the file already imports, so no new dependency comes in. GenericComparer also handles a None Number, which is null in C#, by putting it before any Some. That keeps the order total.

The non-generic IComparable.CompareTo(object) is implemented explicitly so it does not crowd the public surface next to the existing two-argument CompareTo. It follows the usual .NET contract: null compares greater-than from this side, returning 1, and a non-annotation argument raises ArgumentException naming the parameter. This differs from the structural method, which casts blindly and would throw InvalidCastException. I leave the structural method alone, because callers such as the protocol comparison rely on it as it stands. The generic CompareTo returns 1 for a null argument as well, so a null sorts before any real annotation.

The operators <, >, <= and >= go through one private static helper. The helper handles a null left operand, where two nulls compare equal and a null left is less than anything. Otherwise it defers to the generic CompareTo. C# requires < and > to be declared together, and <= and >= likewise, so all four are added. == and != remain the record-synthesised value equality. For equal values that agrees with a comparison of zero, as long as CompareAnnotationValues returns zero for equal names, which it probably does.

Two comments need updating. The type summary says the record is "ordered" without saying how callers reach that order. It now states that the standard interfaces and operators give the same order. The summary on the structural CompareTo is extended to say it is the basis for the others. Nothing else changes: equality, hashing, the name helpers and the tuple-producing toString keep their behaviour, and every existing constructor call still compiles.

Take a = (Text "depth", "src", "acc", None) and b = (Text "depth", "src", "acc", Some "2"). Today new List{b, a}.Sort() throws InvalidOperationException, because neither element is IComparable. Afterwards, assuming the two identical Text names compare as zero, the ordinal source and accession checks are also zero. GenericComparer then puts None before Some "2", so the list becomes [a, b], a < b is true, and a.CompareTo(null) is 1. For a = (Int 7, ...) against itself, CompareTo gives 0, so a <= a and a >= a hold.

A test should sort a shuffled list built with Make and check the result against ordering by CompareTo(x, LanguagePrimitives.GenericComparer). It should check that null sorts first both in List.Sort and through the operators, and that IComparable.CompareTo with a string argument throws ArgumentException. It should also confirm that OrderBy(x => x) no longer throws.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// An ontology term: its name, the term source and accession that identify it, and an
-    /// optional number. Equal, ordered and hashed by value over these fields.
+    /// optional number. Equal, ordered and hashed by value over these fields. The order is
+    /// available structurally and through IComparable and the relational operators, so
+    /// annotations sort with the default comparer; a null annotation sorts first.
     /// </summary>
     public sealed record OntologyAnnotation(AnnotationValue Name, string TermSource, string TermAccession, FSharpOption<string> Number)
-        : IStructuralComparable, IStructuralEquatable
+        : IStructuralComparable, IStructuralEquatable, IComparable<OntologyAnnotation>, IComparable
     {
         public string NameText => AnnotationValue.toString(this.Name);
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Name through OntologyComparison.CompareAnnotationValues, then TermSource and
-        /// TermAccession ordinally, then Number with the caller's comparer.
+        /// TermAccession ordinally, then Number with the caller's comparer. The standard
+        /// comparisons below use this with the generic comparer.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -53,6 +56,32 @@
             return comp.Compare(this.Number, other.Number);
         }
 
+        /// <summary>
+        /// Orders annotations as the structural comparison does, using the generic comparer
+        /// for Number. Any annotation sorts after null.
+        /// </summary>
+        public int CompareTo(OntologyAnnotation other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+            return this.CompareTo(other, LanguagePrimitives.GenericComparer);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+            if (obj is not OntologyAnnotation other)
+            {
+                throw new ArgumentException("Object must be of type OntologyAnnotation.", nameof(obj));
+            }
+            return this.CompareTo(other);
+        }
+
         public bool Equals(object obj, IEqualityComparer comp)
         {
             return obj is OntologyAnnotation other
@@ -66,5 +95,22 @@
         {
             return HashCode.Combine(comp.GetHashCode(this.Name), this.TermSource, this.TermAccession, comp.GetHashCode(this.Number));
         }
+
+        public static bool operator <(OntologyAnnotation left, OntologyAnnotation right) => Compare(left, right) < 0;
+
+        public static bool operator >(OntologyAnnotation left, OntologyAnnotation right) => Compare(left, right) > 0;
+
+        public static bool operator <=(OntologyAnnotation left, OntologyAnnotation right) => Compare(left, right) <= 0;
+
+        public static bool operator >=(OntologyAnnotation left, OntologyAnnotation right) => Compare(left, right) >= 0;
+
+        private static int Compare(OntologyAnnotation left, OntologyAnnotation right)
+        {
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
